A transform's local values can be saved today, but there is no matching way to put them back, so callers must copy each field by hand. The saved values also leave out rotation, so a rotated object cannot be fully returned to its earlier state. Saved values should include local rotation and be restorable in one call, either under the current parent or while moving to a given parent.

ToCopyValues builds a TransformValues from localPosition and localScale, and its own comment says rotation is not stored. That leaves the snapshot half useful. Nothing beside it takes a TransformValues and writes it back, and whatever rotation the object had is gone from the record. This matters because the same helpers include one that reparents an object and, by its summary, sets local position, rotation and scale to their initial values. A snapshot taken before such a reset cannot undo it. UITab and UIHorizontalScrollTab both hold fields of this type, and they probably assign the members back one at a time.

I extend the existing snapshot type rather than adding a second one with rotation. A new public field is compatible with code that reads only localPosition and localScale, and both of those are still captured exactly as they are now. The one catch is a TransformValues that somebody creates directly with new: an unset Quaternion is all zeros, which is not a valid rotation. I therefore initialise the field to Quaternion.identity, so an instance filled in by hand with only position and scale restores to no rotation rather than to something broken.

Restoring comes in two forms. SetValues writes the three local values under whatever parent the transform has at that moment. SetParentValues takes a parent as well, because the order of those two steps is easy to get wrong: assigning parent preserves the world pose by recomputing the locals, so values written first are overwritten. I do not store the parent inside the snapshot. That would hold a reference to an object that may be destroyed in the meantime, and it would turn a plain set of numbers into something with a lifetime. The caller states the parent instead, and null still means the scene root.

Take an object at local position (3, 0, 0), scale (1, 1, 1), turned 90 degrees about z. Today its snapshot holds the position and the scale only, so after a reset to identity, copying both back leaves it at (3, 0, 0) with no turn. With the new field and SetValues it returns to 90 degrees. For the order, suppose the object sits at the root and goes under an unrotated, unscaled parent at world (10, 0, 0). Writing the local x of 3 first and then parenting gives a local x of -7. SetParentValues parents first, so local x ends at 3 and world x at 13.

A test should capture a rotated, non-uniformly scaled transform, disturb all three values, restore, and compare each, using a tolerance for the rotation. A second should restore under an offset parent and check the locals, which pins the order. A third should restore a directly constructed TransformValues and expect identity rotation. The comment about rotation being left out becomes false and goes, and the header's summary of the helpers has to mention restoring.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for Transform: copy local position and scale, reparent with a reset local
+ * Extension helpers for Transform: copy local position, rotation and scale and restore them
+ * later, optionally under another parent, reparent with a reset local
  * transform, and change one axis of world position, local position or local scale. Every
  * single-axis setter goes through With, which edits a copy of the Vector3 and writes it back,
  * because Transform's vector properties return copies that cannot be changed in place.
@@ -17,6 +18,8 @@
 	public class TransformValues
 	{
 		public Vector3 localPosition;
+		// An unset Quaternion is all zeros, which is not a valid rotation, so start from identity.
+		public Quaternion localRotation = Quaternion.identity;
 		public Vector3 localScale;
 	}
 
@@ -25,11 +28,32 @@
 	/// </summary>
 	public static TransformValues ToCopyValues(this Transform i_self)
 	{
-		// Rotation is not stored, only local position and scale.
 		TransformValues values = new TransformValues();
 		values.localPosition = i_self.localPosition;
+		values.localRotation = i_self.localRotation;
 		values.localScale = i_self.localScale;
 		return values;
+	}
+
+	/// <summary>
+	/// 控えた値に戻す
+	/// </summary>
+	public static void SetValues(this Transform i_self, TransformValues i_values)
+	{
+		// The values are local, so they apply relative to the current parent.
+		i_self.localPosition = i_values.localPosition;
+		i_self.localRotation = i_values.localRotation;
+		i_self.localScale = i_values.localScale;
+	}
+
+	/// <summary>
+	/// 親を付け替え、控えた値に戻す
+	/// </summary>
+	public static void SetParentValues(this Transform i_self, Transform i_parent, TransformValues i_values)
+	{
+		// Setting parent rewrites the locals to keep the world pose, so the values go in afterwards.
+		i_self.parent = i_parent;
+		i_self.SetValues(i_values);
 	}
 
 	/// <summary>
